The ActionCommand constructor taking a can-execute predicate is unclear about null arguments. A missing predicate is handled by a null test hidden in a lambda, and a null action is reported under "execute", which matches no parameter. Make both cases plain and report executeAction.

The constructor that takes canExecutePredicate hands the base a lambda that tests the captured predicate for null every time it runs. The argument cannot change after construction, so the answer to that test is fixed from the start. The rule "no predicate means always executable" has no name, and a three-line comment has to explain it. The same constructor throws ArgumentNullException with the literal "execute", although the parameter is called executeAction. A string literal like this is not checked by the compiler.

I want the fallback to be a named delegate, AlwaysExecutable, picked with ?? when the constructor runs. I could keep the lambda and shorten it to a null-conditional call followed by ?? true, but that still repeats the test on each call and still leaves the rule unnamed. I pass the Invoke method group of the chosen delegate instead of the delegate itself, because a method group converts to any delegate type with a matching signature, just as the lambda does. The base probably takes a Predicate<object>, but this form does not depend on that. For the exception, nameof(executeAction) keeps the reported name tied to the parameter.

With a null predicate and the parameter 5, the present lambda returns true because its null test succeeds; the new code calls AlwaysExecutable, which also returns true. With a predicate p => p is string, the parameter 5 gives false and "a" gives true, both now and afterwards. With a null Action<object>, the exception type stays ArgumentNullException, but its ParamName goes from "execute" to "executeAction", and the message text that includes the name changes with it. That is the only difference a caller can notice. Code that compares ParamName with the old literal is unlikely, but it is worth a search.

A null predicate remains a legal argument, so the parameter documentation should say so, and the exception deserves a documented entry too. Tests should pin down that a null predicate leaves the command executable for both a null and a non-null parameter, that a given predicate receives the parameter and decides the result, and that a null executeAction is reported with ParamName "executeAction".

@@ -16,6 +16,11 @@
     /// lambda that discards it, so Execute behaves the same whichever constructor was used.
     /// </summary>
     private readonly Action<object> _executeAction;
+
+    /// <summary>
+    /// Stands in for a can-execute check that was not given; it accepts every parameter.
+    /// </summary>
+    private static readonly Predicate<object> AlwaysExecutable = _ => true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActionCommand" /> class.
@@ -49,14 +54,15 @@
     /// Initializes a new instance of the <see cref="ActionCommand" /> class.
     /// </summary>
     /// <param name="executeAction">The delegate to execute.</param>
-    /// <param name="canExecutePredicate">A function to check if the command CanExecute.</param>
+    /// <param name="canExecutePredicate">
+    /// A function to check if the command CanExecute, or <see langword="null" /> if it always can.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="executeAction" /> is <see langword="null" />.</exception>
     public ActionCommand(Action<object> executeAction, Predicate<object> canExecutePredicate)
-        : base(p => canExecutePredicate == null || canExecutePredicate(p))
+        : base((canExecutePredicate ?? AlwaysExecutable).Invoke)
     {
-        // The base receives a non-null lambda even when canExecutePredicate is null, and that
-        // lambda returns true for any parameter, so CanExecute stays true unless a predicate was
-        // given.
-        _executeAction = executeAction ?? throw new ArgumentNullException("execute");
+        // The base never receives null: the fallback is chosen once, when the command is created.
+        _executeAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
     }
 
     #region Overrides of ActionCommandBase
